Donut levels can be checked against another language's or mode's progress. The level list is fixed when the Donut gameplay component is enabled. The completed-levels list, though, is chosen again on every load from whatever GameManager's selected mode and language are at that moment. If either changes after setup, unlocking and progress are judged against the wrong player list.

Setup also works out the mode's language twice, with opposite fallbacks. For a mode that is neither Donut mode, the levels can come from one language while the tile prefab and selected language come from the other.

All of these should follow one mode-and-language decision made at setup.

When the component is enabled, OnEnable works out the player's language for the Donut mode at two separate points. The first test chooses the patterns and levels. It reads DonutMode2Lang when selectedMode is DonutMode_2 and DonutMode1Lang in every other case. The second test chooses the tile prefab and overwrites GameManager.selectedLang. It takes the DonutMode_1 branch only for DonutMode_1 and DonutMode2Lang in every other case. The existing comment even admits the second branch catches every mode other than DonutMode_1. So the two tests send any mode that is neither Donut mode to different languages.

The bigger weakness is in LoadLevel and LoadNextDonutLevel. Both rebuild the completed-levels list each time they run. They read GameManager.instance.selectedMode and GameManager.instance.selectedLang at call time. allDonutLevels, however, was fixed in OnEnable from the mode and language at that earlier moment. Nothing ties the two together afterwards.

LevelTile calls DonutGameplayScripts.instance.LoadLevel directly with the selected level number minus one, so LoadLevel runs well after setup. The comment that calls the setup assignment a replacement of "the language chosen before setup" shows that selectedLang is a shared value other code writes. It is probably written again by other screens while this component is still alive.

Take an example. selectedMode is DonutMode_2 and DonutMode2Lang is En. OnEnable loads LoadDonutLevels(DonutMode_2) and sets selectedLang to En. Later something sets selectedLang to Fa, and a level tile asks for level 3, which is LoadLevel(2). Today the level script gets the English DonutMode_2 levels together with DonutMode2FaCompletedLevels. Whether levels count as done or unlocked is then judged against Persian progress. The same happens with LoadNextDonutLevel, and the same kind of mismatch follows if selectedMode changes between the Donut modes.

Now take a mode that is neither Donut mode, with DonutMode1Lang Fa and DonutMode2Lang En. Today the levels come from the Fa branch and are allDonut1FaLevels. The prefab is "Prefabs/Tiles/donut-en" and selectedLang becomes En. So Persian levels are drawn with the English tile while the game claims the language is English.

The fix is to decide the mode and language once, at the top of OnEnable, and keep them in two private fields, loadedMode and loadedLang. loadedLang uses the rule the level choice already uses: DonutMode2Lang for DonutMode_2 and DonutMode1Lang otherwise. I keep that rule because it decides which levels are actually loaded, and everything else should agree with the levels.

With that one value in hand, the prefab path, the selectedLang assignment and the Fa-or-not level choice all read loadedLang. The Fa level pick and the LoadPatterns and LoadDonutLevels calls read loadedMode. The two branches of the old mode test then differed only in the meaning hint, so the duplicated prefab and scale lines collapse into one copy. A single test remains: HideMeaningHint runs when loadedMode is not DonutMode_1. That matches today's else branch exactly, and it still runs after selectedLang is assigned, as it does now.

The completed list is chosen in one private helper used by both LoadLevel and LoadNextDonutLevel. It switches on loadedMode and loadedLang instead of the live GameManager values. It keeps the present pairing of DonutMode_1 with DonutMode1Fa or DonutMode1En, and DonutMode_2 with DonutMode2Fa or DonutMode2En. For any other mode it returns a fresh empty list, as both methods do today. It also removes the two identical copies of the selection code, which is how this kind of drift would creep back in.

Under the new lines the first example passes DonutMode2EnCompletedLevels with the English DonutMode_2 levels, whatever selectedLang says by then. In the second example the prefab is "Prefabs/Tiles/donut" and selectedLang is Fa, matching allDonut1FaLevels. The completed list for that non-Donut mode stays empty, as before.

I considered two alternatives. One is to keep reading selectedLang in the load methods and resync it from the player before every load. That would overwrite a shared setting as a side effect of opening a level, and it would still ignore a change of selectedMode. The other is to store the completed list itself in OnEnable. The helper is better because it still returns the player's live list objects on every call. Whatever the level script or the save code does to those lists stays visible, and a list replaced on the player object after setup is still picked up.

I keep the order of work in OnEnable: levels first, then the prefab and scale, then selectedLang, then the hint, then totalNumberOfLevels and the first LoadLevel. Whatever LoadPatterns or LoadDonutLevels may read from GameManager sees the same state it sees now. The comment before the first LoadLevel call says it runs after selectedLang is set so the completed list matches. That is no longer the reason, so the comment must say instead that LoadLevel uses the recorded mode and language. The comments on the prefab scale and on replacing the chosen language also need rewording so they still describe the single path.

Callers see no change in signatures. LevelTile's call to LoadLevel and HintScript's use of meaningPanel and FillMeaningBoxes are untouched. For DonutMode_1 and DonutMode_2, when nothing changes the selection after setup, the lists handed to the level script are the same objects as today.

A caller only notices a difference in two cases. One is when selectedMode or selectedLang changes after OnEnable: the completed list now follows the loaded levels. The other is a non-Donut selectedMode: the prefab and selectedLang now follow DonutMode1Lang instead of DonutMode2Lang. Both are the behaviour this work is meant to produce.

A test should enable the component in DonutMode_2 with DonutMode2Lang En, then set selectedLang to Fa and call LoadLevel. It should assert that the level script receives DonutMode2EnCompletedLevels. A second test should do the same with LoadNextDonutLevel. A third should enable it with a non-Donut mode, DonutMode1Lang Fa and DonutMode2Lang En. It should check that selectedLang ends as Fa, that the "Prefabs/Tiles/donut" prefab is used and that the completed list is empty. A last check is that DonutMode_1 never calls HideMeaningHint and DonutMode_2 always does.

@@ -20,6 +20,11 @@
     public List<GeneralLevel> allDonutLevels { get; set; }
     public List<Pattern> allPatterns { get; set; }
 
+    // The mode and player language that allDonutLevels was loaded for in OnEnable. The
+    // completed-level list is chosen from these, so it always belongs to the loaded levels.
+    private EnumHelpers.GameplayModes loadedMode;
+    private EnumHelpers.Lang loadedLang;
+
     private void OnEnable()
     {
         if (instance == null)
@@ -27,86 +32,78 @@
             instance = this;
         }
 
-        // Patterns and levels are the sets of the selected Donut mode.
-        if ((GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_2 ? GameManager.instance.player.DonutMode2Lang : GameManager.instance.player.DonutMode1Lang) == EnumHelpers.Lang.Fa)
+        // The mode and its player language are decided once here. Patterns, levels, the tile
+        // prefab, selectedLang and the completed-level list all follow this one decision, so a
+        // later change to GameManager's selectedMode or selectedLang cannot pair these levels
+        // with another mode's or language's progress.
+        loadedMode = GameManager.instance.selectedMode;
+        loadedLang = (loadedMode == EnumHelpers.GameplayModes.DonutMode_2) ? GameManager.instance.player.DonutMode2Lang : GameManager.instance.player.DonutMode1Lang;
+
+        // Patterns and levels are the sets of the loaded Donut mode.
+        if (loadedLang == EnumHelpers.Lang.Fa)
         {
             allPatterns = GameManager.instance.allFaPatterns;
             // Fa uses the lists already held on GameManager. Other languages load patterns and
-            // levels for the selected mode through GameManager.
-            allDonutLevels = GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_2 ? GameManager.instance.allDonut2FaLevels : GameManager.instance.allDonut1FaLevels;
+            // levels for the loaded mode through GameManager.
+            allDonutLevels = loadedMode == EnumHelpers.GameplayModes.DonutMode_2 ? GameManager.instance.allDonut2FaLevels : GameManager.instance.allDonut1FaLevels;
         }
         else
         {
-            allPatterns = GameManager.instance.LoadPatterns(GameManager.instance.selectedMode);
-            allDonutLevels = GameManager.instance.LoadDonutLevels(GameManager.instance.selectedMode);
+            allPatterns = GameManager.instance.LoadPatterns(loadedMode);
+            allDonutLevels = GameManager.instance.LoadDonutLevels(loadedMode);
         }
 
-        // Any mode other than DonutMode_1 takes the else branch. That branch uses DonutMode2Lang
-        // and also hides the meaning hint, which the DonutMode_1 branch does not do.
-        if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_1)
+        // The scale is read from the prefab that was just loaded, so it matches the tile of the
+        // language the levels were picked for.
+        GeneralGameplayScripts.instance.donut = Resources.Load<Donut>((loadedLang == EnumHelpers.Lang.Fa) ? "Prefabs/Tiles/donut" : "Prefabs/Tiles/donut-en");
+        GeneralGameplayScripts.instance.donutOriginalScale = GeneralGameplayScripts.instance.donut.transform.localScale;
+
+        // This replaces the language chosen before setup with the language the levels above were
+        // picked for.
+        GameManager.instance.selectedLang = loadedLang;
+
+        // Only DonutMode_1 keeps the meaning hint; every other mode hides it.
+        if (loadedMode != EnumHelpers.GameplayModes.DonutMode_1)
         {
-            // The scale is read from the prefab that was just loaded, so it matches the current
-            // language's tile.
-            GeneralGameplayScripts.instance.donut = Resources.Load<Donut>((GameManager.instance.player.DonutMode1Lang == EnumHelpers.Lang.Fa) ? "Prefabs/Tiles/donut" : "Prefabs/Tiles/donut-en");
-            GeneralGameplayScripts.instance.donutOriginalScale = GeneralGameplayScripts.instance.donut.transform.localScale;
-
-            // This replaces the language chosen before setup with the player's language for this
-            // mode, which the level source above was picked from.
-            GameManager.instance.selectedLang = GameManager.instance.player.DonutMode1Lang;
-        }
-        else
-        {
-            GeneralGameplayScripts.instance.donut = Resources.Load<Donut>((GameManager.instance.player.DonutMode2Lang == EnumHelpers.Lang.Fa) ? "Prefabs/Tiles/donut" : "Prefabs/Tiles/donut-en");
-            GeneralGameplayScripts.instance.donutOriginalScale = GeneralGameplayScripts.instance.donut.transform.localScale;
-
-            GameManager.instance.selectedLang = GameManager.instance.player.DonutMode2Lang;
-
             HintScript.instance.HideMeaningHint();
         }
 
         GeneralGameplayScripts.instance.totalNumberOfLevels = allDonutLevels.Count;
-        // Converts the 1-based selection to an index, so level 1 becomes 0. It runs after
-        // selectedLang is set so that LoadLevel picks the completed list for the same language.
+        // Converts the 1-based selection to an index, so level 1 becomes 0. LoadLevel picks the
+        // completed list from the mode and language recorded above.
         LoadLevel(LevelSelectManager.instance.selectedLevelNumber - 1);
     }
 
     public bool LoadNextDonutLevel()
     {
-        List<string> completedLevels = new List<string>();
-        // If selectedMode is neither Donut mode, completedLevels stays the new empty list.
-        if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_1)
+        return GeneralGameplayScripts.instance.levelScript.LoadNextLevel(allDonutLevels, GetCompletedLevels());
+    }
+
+    public void LoadLevel(int LevelNumber)
+    {
+        GeneralGameplayScripts.instance.levelScript.LoadLevel(LevelNumber, allDonutLevels, GetCompletedLevels());
+    }
+
+    // Picks the player's completed list for the mode and language allDonutLevels was loaded for,
+    // not for whatever GameManager has selected at the time of the call. The player's own list is
+    // returned, not a copy.
+    private List<string> GetCompletedLevels()
+    {
+        if (loadedMode == EnumHelpers.GameplayModes.DonutMode_1)
         {
-            completedLevels = (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
+            return (loadedLang == EnumHelpers.Lang.Fa)
                 ? GameManager.instance.player.DonutMode1FaCompletedLevels
                 : GameManager.instance.player.DonutMode1EnCompletedLevels;
         }
-        else if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_2)
+        if (loadedMode == EnumHelpers.GameplayModes.DonutMode_2)
         {
-            completedLevels = (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
+            return (loadedLang == EnumHelpers.Lang.Fa)
                 ? GameManager.instance.player.DonutMode2FaCompletedLevels
                 : GameManager.instance.player.DonutMode2EnCompletedLevels;
         }
 
-        return GeneralGameplayScripts.instance.levelScript.LoadNextLevel(allDonutLevels, completedLevels);
-    }
-
-    public void LoadLevel(int LevelNumber)
-    {
-        List<string> completedLevels = new List<string>();
-        if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_1)
-        {
-            completedLevels = (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
-                ? GameManager.instance.player.DonutMode1FaCompletedLevels
-                : GameManager.instance.player.DonutMode1EnCompletedLevels;
-        }
-        else if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_2)
-        {
-            completedLevels = (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
-                ? GameManager.instance.player.DonutMode2FaCompletedLevels
-                : GameManager.instance.player.DonutMode2EnCompletedLevels;
-        }
-
-        GeneralGameplayScripts.instance.levelScript.LoadLevel(LevelNumber, allDonutLevels, completedLevels);
+        // If the loaded mode is neither Donut mode, the completed list is a new empty list.
+        return new List<string>();
     }
 
     public void CloseMeaningsPanel()
